The code that builds the shared toolbar and tree ImageList is harder to follow than its job deserves. Names are trimmed in the loop and again in the indexer, the icon-to-bitmap rule is buried in the loop body behind a reused object variable, and the class keeps spelling out its own full name and namespaces. Tidy this up so that each rule lives in one place and can be read by itself. Behaviour must not change: same images, same order, same shared list, same exceptions, same public names and ImgName contents.

The ImageList getter does four jobs in one body. It checks the cache, creates the list, walks ImgName, and decides how a loaded resource becomes an Image. None of these is difficult, but they are interleaved, and the conversion rule, which is the only subtle part, sits in the middle of an index loop. Someone who only wants to know what kinds of resource are acceptable has to read all of it.

The clearest duplication is the trimming. The loop calls ImgName[i].Trim() and hands the result to the indexer, and the indexer calls ItemName.Trim() before asking m_ResourceManager for the object. Trimming an already trimmed string does nothing, so the call in the loop is pure repetition. It also misleads, because it suggests the indexer cannot be trusted with padding when in fact it handles padding for everyone.

The table entry " PagePeopleMove " shows this. Today the loop turns it into "PagePeopleMove", the indexer trims that again to the same "PagePeopleMove", and GetObject receives it. With the loop passing the entry as it stands, the indexer receives " PagePeopleMove ", trims it once, and GetObject receives the same "PagePeopleMove". The entry " PageGs01" works the same way and reaches the resource manager as "PageGs01" in both cases.

Of the two places, the indexer is the one that has to keep the trim. Code elsewhere in the program asks for Resource[" PagePeopleMove "] with its spaces and expects a result, so moving the rule into the loop would break a lookup that works now. A null name also keeps its outcome: it throws NullReferenceException from Trim, only now always from the one in the indexer.

I considered cleaning the two padded table entries instead. That looks tidy, but ImgName is a public array, and changing its strings changes what any reader of it gets. The spaces are harmless once the indexer deals with them, so I leave the strings alone and put a short remark above them. Without it, the next person who sees no Trim in the loop may well take the padding for a mistake that breaks the lookup.

The conversion is the second thing to pull apart. At present img is an object that first holds the raw resource, is then overwritten with a bitmap if it was an Icon, and is finally cast to Image. I want that as a small function, ToImage, which takes the resource and returns an Image. An Icon goes through ToBitmap, and anything else is cast. The explanation of why ToBitmap is needed moves along with it and becomes the description of the function.

Two inputs confirm that the rule is unchanged. If a resource comes back as an Icon, the present code replaces it with its ToBitmap result and the cast succeeds; ToImage returns the same ToBitmap result. If a resource comes back as a string, the present code skips the Icon branch and the cast to Image throws InvalidCastException; in ToImage the "as Icon" test yields null and the same cast throws the same exception. A null resource is not an Icon either, passes the cast as null, and reaches Images.Add just as it does now.

With the conversion separate, the walk over the names shrinks to a foreach with a single statement. I give it its own function, AddImages, which takes the list and the names, so the getter is left with the caching and nothing else. The index variable is not needed for anything, since Images.Add appends and the order of the list follows the order of the array. That order is what UIResourceIndex depends on, and the program picks images through those constants in a great many places, so it is the one property that must not slip.

One detail in the getter deserves care. It assigns _ImageList before filling it. If some entry throws halfway, the field already holds a list with the earlier images, and the next access returns that partial list without complaint. The obvious shape for an extracted method would be one that builds and returns a finished list, with the assignment last, but that would change the second access after a failure from a partial list into another exception.

That other behaviour may even be preferable, but it is a different decision with its own consequences: a program that gets past the first failure today would start failing at every use of the list. This work is meant to be invisible to callers, so I keep the assignment first and let AddImages fill the list it is given. A comment in the getter says what the order of those two statements means, because otherwise it looks like an accident that someone will rearrange.

The remaining noise is qualification. Within its own class the code writes UI.UIResource.ImgName, UI.UIResource.Resource and new UI.UIResource(), and the resource manager field repeats System.Resources twice although the namespace is already imported at the top. The short names refer to the same things. I drop the prefixes and break the long manager declaration in two, keeping its three arguments exactly as they are: "image", the base directory and null.

The _ImageList field also moves next to the property that uses it. Its initial value is null and it depends on no other static field, so its position among the initialisers has no effect. Resource and m_ResourceManager stay in their present relative order, and their public names and types remain, as do those of ImgName and ImageList.

Some comments would become wrong or thin if left alone. The header says the getter itself walks ImgName and looks up each trimmed name, which will no longer describe the split, so it has to name the indexer as the owner of trimming and the two new functions for the walk and the conversion. The description of ImgName should also say which kinds of resource an entry may name, because that constraint is now enforced in ToImage rather than in the loop that reads the table.

For tests, the existing checks already pin the essentials: the image count equals ImgName.Length, and the padded lookup returns something. I would want two more facts held: that two reads of ImageList return the same instance, and that an entry stored as an icon yields an image at its own index. Beyond that, everything here is private structure, and the best evidence that it is right is that none of those checks needs to change.

@@ -1,10 +1,11 @@
 /*
  * Loads the program's toolbar and tree images from a file-based resource set and makes them
  * available in two ways: by name through the indexer on the shared Resource instance, and as one
- * ImageList whose order follows ImgName. The ImageList getter walks ImgName, looks up each trimmed
- * name through that indexer, turns icons into bitmaps and caches the finished list in _ImageList,
- * so each name is read from the resource set only on first access. An image's position in ImgName
- * is its index in the list, and the UIResourceIndex constants refer to these positions.
+ * ImageList whose order follows ImgName. The indexer is the only place that trims names. On first
+ * access the ImageList getter creates the list and caches it in _ImageList; AddImages walks ImgName
+ * and looks up each name through the indexer, and ToImage turns icons into bitmaps. Each name is
+ * therefore read from the resource set only on first access. An image's position in ImgName is its
+ * index in the list, and the UIResourceIndex constants refer to these positions.
  */
 using System;
 using System.Resources;
@@ -24,41 +25,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up a resource by name. Surrounding spaces are trimmed here and nowhere else, so
+		/// " PagePeopleMove " finds the resource PagePeopleMove, whether the name comes from a
+		/// caller or from ImgName. A null name throws NullReferenceException from Trim.
+		/// </summary>
 		public object this[string ItemName]
 		{
 			get
 			{
-				// Surrounding spaces are trimmed before lookup, so " PagePeopleMove " finds the
-				// resource PagePeopleMove. A null name throws NullReferenceException from Trim.
 				return m_ResourceManager.GetObject(ItemName.Trim());
 			}
 		}
 
+		static private ImageList _ImageList = null;
+
+		/// <summary>
+		/// One image per entry of ImgName, in the same order. The list is created on first access,
+		/// and every later access returns the same instance.
+		/// </summary>
 		public static ImageList ImageList
 		{
 			get
 			{
-				if ( _ImageList != null )
-					return _ImageList;
-
-				_ImageList = new ImageList();
-				for ( int i = 0; i < UI.UIResource.ImgName.Length; i++ )
+				if ( _ImageList == null )
 				{
-					object img = UI.UIResource.Resource[ImgName[i].Trim()];
-					// Icon does not derive from Image, so without ToBitmap the cast below would
-					// throw InvalidCastException. A resource that is neither an Icon nor an Image
-					// still throws there.
-					if ( img is Icon )
-						img = ((Icon)img).ToBitmap();
-					_ImageList.Images.Add((Image)img);
+					// The field is set before the list is filled. If an entry throws, later
+					// accesses return the list with the images added before that entry.
+					_ImageList = new ImageList();
+					AddImages(_ImageList, ImgName);
 				}
 				return _ImageList;
 			}
 		}
 
 		/// <summary>
+		/// Appends one image per name, so the images keep the order of the names.
+		/// </summary>
+		private static void AddImages(ImageList list, string[] names)
+		{
+			foreach ( string name in names )
+				list.Images.Add(ToImage(Resource[name]));
+		}
+
+		/// <summary>
+		/// Icon does not derive from Image, so an icon has to go through ToBitmap. A resource that
+		/// is neither an Icon nor an Image throws InvalidCastException.
+		/// </summary>
+		private static Image ToImage(object resource)
+		{
+			Icon icon = resource as Icon;
+			if ( icon != null )
+				return icon.ToBitmap();
+
+			return (Image)resource;
+		}
+
+		/// <summary>
 		/// Order matters here: entry i becomes image i. For example, Save.bmp at position 56 is the
-		/// image that UIResourceIndex.Save selects.
+		/// image that UIResourceIndex.Save selects. Each entry must name an Icon or an Image,
+		/// because ToImage accepts no other kind of resource.
 		/// </summary>
 		static public string[] ImgName = new string[]
 		{
@@ -142,6 +168,7 @@
             "00Excel",
             "00Calculate",
             "PageBasePrice",
+            // The indexer trims the spaces in the next two names.
             " PageGs01",
             " PagePeopleMove ",
             "PagePrice",
@@ -152,13 +179,16 @@
             "综合流量"
         };
 
-        static public UIResource Resource = new UI.UIResource();
-        /// <summary>
-        /// Reads a resource file named "image" from the program folder, whatever the current
-        /// working directory is.
-        /// </summary>
-        public static System.Resources.ResourceManager m_ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("image", AppDomain.CurrentDomain.BaseDirectory, null);
+		/// <summary>
+		/// The shared instance, through whose indexer resources are looked up by name.
+		/// </summary>
+		static public UIResource Resource = new UIResource();
 
-		static private ImageList _ImageList = null;
+		/// <summary>
+		/// Reads a resource file named "image" from the program folder, whatever the current
+		/// working directory is.
+		/// </summary>
+		public static ResourceManager m_ResourceManager =
+			ResourceManager.CreateFileBasedResourceManager("image", AppDomain.CurrentDomain.BaseDirectory, null);
 	}
 }
